The LOTAR validation string can carry several CLASS=dd.MM.yyyy_HH:mm:ss entries, but only one check-in time survives parsing, and it is not always the right one. If the object's class appears twice, the last entry wins even when it is older. A malformed entry after a good one resets the result to DateTime.MinValue, so a valid check-in is lost. Every other class in the string is discarded.

Parsing should keep the most recent valid time for each class. Malformed entries should never erase a good time, and they should stay available for inspection. Callers should be able to query any class in the string, not only the object's own type. A null object type should simply yield no time.

TCLotarValidation_cls splits its input on ';'. For every piece that contains '=', it takes the text before the first '=' as the class and the text between the first and second '=' as the check-in. When the class matches the object's type, compared after ToUpper on both sides, it calls DateTime.TryParseExact with the out parameter pointing straight at _LT_ValidationTime. The comment in the constructor already states the consequence: each matching entry overwrites the one before, and a failed parse writes MinValue. A bad entry that comes after a good one therefore wipes the good date out.

That matters for how the value is used. Callers subtract LT_ValidationTime from DateTime.Now to get the age of the validation, and they also convert it to universal time. A MinValue produced by a malformed trailing entry looks exactly like "never validated". A duplicate class entry with an older date makes the validation look older than it really is. Neither result reflects the data in the string.

The root cause is that the constructor does two jobs at once. It parses, and it selects, and it uses the backing field as the parse target. I want to split these. First, parse every entry into a table keyed by the upper-cased class name, holding only successfully parsed times. Then read the object's type out of that table. Once the table exists, any class in the string can be looked up at no extra cost. That is the feature part: one validation string can describe several classes, and today everything except the object's own type is parsed and thrown away.

I could patch the existing loop with a temporary DateTime and assign only on success, keeping the "last one wins" rule. That fixes the wipe-out. It does not answer which of two valid entries for the same class should count. For an age check, the meaningful answer is the most recent check-in, so within a class the latest valid time wins. Order in the string then stops mattering, which is what a reader of "CLASS=time" entries would expect.

Here are two example inputs for an object of type "abc". With "ABC=27.04.2018_14:31:11;ABC=bad", the current code first sets 27.04.2018 14:31:11. The second TryParseExact then fails and sets DateTime.MinValue, so the property reads MinValue. Under the new logic, "ABC=bad" lands in the invalid list and the table keeps 27.04.2018 14:31:11, which the property returns. With "ABC=28.04.2018_10:00:00;ABC=27.04.2018_14:31:11", the current code returns 27.04.2018 14:31:11 because it came last. The new code returns 28.04.2018 10:00:00 because it is later.

Class matching keeps the existing ToUpper comparison rather than switching to an ordinal case-insensitive comparer. Keys are stored as objclass.ToUpper(), and lookups upper-case the requested class the same way. That keeps culture-dependent matching identical to today. Splitting also stays as it is: Split('=')[0] and Split('=')[1], with anything after a second '=' ignored. Entries without '=' are still skipped silently, as now. I deliberately do not trim whitespace around entries. Today " DEF=..." does not match "DEF", and changing that is a separate decision.

Malformed entries are those that contain '=' but whose time does not match the format. They go into a list exposed as an array, so a job can log or report them instead of having them vanish. I expose arrays rather than the underlying collections so callers cannot alter the parsed state after construction. That fits the file's pattern of parsing in the constructor and only exposing results.

The public surface grows by GetValidationTime(string), HasValidationTime(string), ValidatedClasses and InvalidEntries. GetValidationTime returns DateTime.MinValue for a class that is absent. That keeps the existing convention that callers test for MinValue, and the constructor derives LT_ValidationTime from the same method. The LT_ValidationTime property and its setter are untouched, so both caller forms keep compiling and receive a DateTime as before.

Null needs some care. Today, a null ObjectType only throws when some entry contains '=', because ToUpper is reached only inside that branch. With no '=' entries, the constructor returns MinValue. If the new constructor always called ToUpper on the type, it would throw in more situations than it does now. So both lookup methods treat a null class as absent. The resulting visible change is that a null type with '=' entries now yields MinValue instead of a NullReferenceException. The task states that change openly.

The format string "dd.MM.yyyy_HH:mm:ss" moves into a constant next to the delimiter, and parsing goes through a small private static helper. The constant keeps the format in one place, and the helper keeps the loop readable. The parse call itself is unchanged: null provider, DateTimeStyles.None, exact format. Which strings parse is exactly what it was.

TryGetValue followed by a strict "greater than" comparison means an equal duplicate leaves the stored value alone, which is harmless. The first valid entry for a class always gets stored. A class that only ever has invalid entries never enters the table, so HasValidationTime reports false for it. That is how a caller can tell "present but broken" from "valid". Entries like "=27.04.2018_14:31:11" with an empty class produce an empty-string key. That mirrors today, where such an entry would match only an empty ObjectType.

Comments need mending in a few spots. The file header says the class "keeps the check-in time whose class matches the object's type", which becomes incomplete. The constructor comment about TryParseExact writing MinValue over a good date becomes false and is replaced with the new rule. The remark that the value stays MinValue when nothing matches is still true and moves to where the property is assigned. The header's claim that parsing happens only in the constructor still holds, because the new methods only read the table.

TCLotarStatusMain is left alone. Its parsing of part:check,label:ingest has nothing to do with the per-class check-in times, and bundling it in would muddy the change.

A test should pin down several cases. A trailing malformed entry does not erase an earlier valid one. Two valid entries for the same class yield the later time regardless of order. The class match is case-insensitive in the ToUpper sense. An unknown class gives MinValue and HasValidationTime false. InvalidEntries lists exactly the entries with '=' whose times fail to parse, in input order. ValidatedClasses contains upper-cased names. A null ObjectType gives MinValue without throwing. Finally, a plain single-entry string such as the documented example still produces the same LT_ValidationTime as before.

@@ -1,11 +1,13 @@
 /*
  * Reads two delimited status strings and turns them into typed values. TCLotarValidation_cls scans
- * entries of the form CLASS=dd.MM.yyyy_HH:mm:ss and keeps the check-in time whose class matches
- * the object's type. TCLotarStatusMain splits a string of the form part:check,label:ingest into
- * three text fields. All parsing happens in the constructors, and the properties only expose the
- * results.
+ * entries of the form CLASS=dd.MM.yyyy_HH:mm:ss, records the most recent valid check-in time of
+ * every class, remembers malformed entries, and exposes the time whose class matches the object's
+ * type. TCLotarStatusMain splits a string of the form part:check,label:ingest into three text
+ * fields. All parsing happens in the constructors, and the properties and lookup methods only
+ * expose the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using JobManager.CmdTools;
@@ -17,12 +19,13 @@
     {
         // Example String [ABC=27.04.2018_14:31:11;DEF=27.04.2018_14:31:11]
         private DateTime _LT_ValidationTime;
+        // Most recent valid check-in time per class, keyed by the upper-cased class name.
+        private readonly Dictionary<string, DateTime> _ValidationTimes = new Dictionary<string, DateTime>();
+        // Entries that contain '=' but whose check-in time does not match the expected format.
+        private readonly List<string> _InvalidEntries = new List<string>();
 
         public TCLotarValidation_cls(string lotarTranslationString_p, ref VALSALOR.PlmJobManager.JobServer.ObjectData_cls objectDataSetObj_p)
         {
-            // Stays DateTime.MinValue when no entry matches the object's type, so callers can test
-            // for MinValue.
-            LT_ValidationTime = DateTime.MinValue;
             string[] TranslationArray = lotarTranslationString_p.Split(TCLotarValidation_cls.delimiter);
             for (int i = 0; i < TranslationArray.Length; i++)
             {
@@ -33,15 +36,23 @@
                     // '=' are used.
                     string objclass = entry.Split('=')[0];
                     string checkin = entry.Split('=')[1];
-                    if (objclass.ToUpper() == objectDataSetObj_p.ObjectType.ToUpper())
+                    DateTime parsedTime;
+                    if (!TryParseCheckin(checkin, out parsedTime))
                     {
-                        // Each matching entry overwrites the earlier one. On a failed parse,
-                        // TryParseExact writes MinValue, so a later bad entry wipes out an earlier
-                        // good date.
-                        DateTime.TryParseExact(checkin, "dd.MM.yyyy_HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out _LT_ValidationTime);
+                        // A malformed entry is remembered but never replaces a time already found.
+                        _InvalidEntries.Add(entry);
+                        continue;
                     }
-                }
-            }
+                    // Within one class the most recent valid check-in wins, whatever the order.
+                    string key = objclass.ToUpper();
+                    DateTime knownTime;
+                    if (!_ValidationTimes.TryGetValue(key, out knownTime) || parsedTime > knownTime)
+                        _ValidationTimes[key] = parsedTime;
+                }
+            }
+            // Stays DateTime.MinValue when no valid entry matches the object's type, so callers can
+            // test for MinValue.
+            LT_ValidationTime = GetValidationTime(objectDataSetObj_p.ObjectType);
         }
 
         public DateTime LT_ValidationTime
@@ -55,10 +66,51 @@
             {
                 _LT_ValidationTime = value;
             }
+        }
+
+        // Returns the most recent valid check-in time of the given class, or DateTime.MinValue
+        // when the class has no valid entry. The class is compared case-insensitively.
+        public DateTime GetValidationTime(string objectClass_p)
+        {
+            DateTime time;
+            if (objectClass_p != null && _ValidationTimes.TryGetValue(objectClass_p.ToUpper(), out time))
+                return time;
+            return DateTime.MinValue;
+        }
+
+        public bool HasValidationTime(string objectClass_p)
+        {
+            return objectClass_p != null && _ValidationTimes.ContainsKey(objectClass_p.ToUpper());
+        }
+
+        // Upper-cased names of all classes with at least one valid check-in time.
+        public string[] ValidatedClasses
+        {
+            get
+            {
+                return _ValidationTimes.Keys.ToArray();
+            }
+        }
+
+        // Entries with '=' whose check-in time could not be parsed, in input order.
+        public string[] InvalidEntries
+        {
+            get
+            {
+                return _InvalidEntries.ToArray();
+            }
+        }
+
+        private static bool TryParseCheckin(string checkin_p, out DateTime time_p)
+        {
+            return DateTime.TryParseExact(checkin_p, TCLotarValidation_cls.checkinFormat, null, System.Globalization.DateTimeStyles.None, out time_p);
         }
 
         private const char
             delimiter = ';';
+
+        private const string
+            checkinFormat = "dd.MM.yyyy_HH:mm:ss";
     }
 
     class TCLotarStatusMain
